The callback checks only prove that a callback runs once when it is first used. The panel lifecycle test ends on a second open, so a close callback that the manager kept and replayed on a later close would go unnoticed. Likewise, nothing shows that a spent `WCallBackManager` callback stays spent once new callbacks are scheduled. The tests should catch callbacks that outlive their one use.

The lifecycle test opens `RecordingPanel` with an onOpened callback and closes it with an onClosed callback. It then opens the panel once more with no callback and compares the whole log. A retained onOpened would show up after that second "Opened", so the open side is covered. The close side is not. The test never closes the panel a second time, so a manager that keeps the onClosed delegate and calls it on every later close would pass. A manager that keeps the last delegate it was given is a common slip, and the test as written gives that bug an exact hiding place.

I close the panel once more, without a callback, and extend the expected list with "Close", "Closed" and nothing after them. The list then ends in the same shape for both halves of the lifecycle. I also open the panel a third time with a fresh callback that logs "onReopened". This checks that a new callback replaces nothing stale and runs once. I compare the three entries from index 12 with `GetRange` and pin the count at 15. A second "onReopened", or a leftover "onOpened", then changes the total. I extend the existing whole-list equality rather than replacing it, so the earlier order checks stay as strict as they are. I also update the comment, which would otherwise claim only that callbacks follow their hooks.

On the timer side, the test waits 0.4 s and 0.2 s and sees `fired` go to 1. After another 1 s it sees it stay at 1. That covers an entry that the manager forgets to drop but never re-arms. It does not cover what happens when the table changes afterwards. A spent entry that is still stored under its key could be run again when a new callback is added and the scan runs. Removing such a key could also go wrong. After the existing checks, I remove `key` itself, which is a real key whose callback has already run. This must be tolerated, just like the unknown keys earlier in the test. I then schedule a new 0.3 s callback and check that its key is non-zero, as the test already requires of real keys.

Take the times as an example. The later callback is added at about 1.6 s of game time and is due 0.3 s later. After `Host.Wait(0.2f)` it has not run, so `laterFired` is 0. After the next 0.2 s the time passes its due point, so `laterFired` is 1. A further 1 s leaves it at 1. Through all of this `fired` must still be 1 and `removedFired` still 0. If the manager replayed the spent entry, `fired` would read 2. I chose 0.2 s steps so that neither wait lands exactly on the 0.3 s boundary, which keeps the check free of float-equality questions.

I do not assert that the new key differs from `key`. A manager may legitimately reuse a key after it has been removed, and that is not the weakness in question.

@@ -60,9 +60,16 @@
         Play.ui.OpenPanel<RecordingPanel>(false, p => panel.log.Add("onOpened"));
         Play.ui.ClosePanel<RecordingPanel>(false, p => panel.log.Add("onClosed"));
         Play.ui.OpenPanel<RecordingPanel>();
+        Play.ui.ClosePanel<RecordingPanel>();
         // DoStart and UpdateLanguage appear once, although the panel opens twice. Each onOpened or
-        // onClosed callback runs after the matching Opened or Closed hook.
-        Assert.Equal(new[] { "DoStart", "UpdateLanguage", "Open", "Opened", "onOpened", "Close", "Closed", "onClosed", "Open", "Opened" }, panel.log);
+        // onClosed callback runs after the matching Opened or Closed hook, and only for the open
+        // or close it was passed to: the second open and close come without callbacks, so neither
+        // onOpened nor onClosed may show up again.
+        Assert.Equal(new[] { "DoStart", "UpdateLanguage", "Open", "Opened", "onOpened", "Close", "Closed", "onClosed", "Open", "Opened", "Close", "Closed" }, panel.log);
+        // A third open with a new callback runs only that callback, once.
+        Play.ui.OpenPanel<RecordingPanel>(false, p => panel.log.Add("onReopened"));
+        Assert.Equal(new[] { "Open", "Opened", "onReopened" }, panel.log.GetRange(12, 3));
+        Assert.Equal(15, panel.log.Count);
     }
 
     [Fact]
@@ -89,6 +96,20 @@
         Assert.Equal(1, fired);
         Assert.Equal(7, got[0]);
         Host.Wait(1f);
+        Assert.Equal(1, fired);
+        Assert.Equal(0, removedFired);
+        // Removing a key whose callback already ran is tolerated, and a callback added later runs
+        // on its own delay without running the spent one again.
+        callBacks.RemoveCallBack(key);
+        int laterFired = 0;
+        uint later = callBacks.AddCallBack(0.3f, args => laterFired++);
+        Assert.NotEqual(0u, later);
+        Host.Wait(0.2f);
+        Assert.Equal(0, laterFired);
+        Host.Wait(0.2f);
+        Assert.Equal(1, laterFired);
+        Host.Wait(1f);
+        Assert.Equal(1, laterFired);
         Assert.Equal(1, fired);
         Assert.Equal(0, removedFired);
     }
